The diagnostics tests cover too few shapes of input. Every generated PDF carries the same ink on every page, so nothing checks that the overflow count covers only the pages that really reach the edge. Only a single near-edge depth (0.5 mm from the edge) is tried, and no test shows that ink well inside the margin stays quiet. On the Word side, each section holds at most one table, and a table is never placed in the last section. That leaves untested how the probe picks the widest table and whether it measures each table against its own section. Broaden the cases so these behaviours are pinned down.

The PDF helper builds an A4 portrait file in which every page gets the same black rectangle. It formats one `content` string once, from `x0Mm` and `x1Mm`, and reuses it for each page's contents stream. This means every scanner test so far has either no flagged page or every page flagged. The two-page case expects `(2, 2, 0)` for `OverflowPageCount`, `PageCount` and `BeyondPageCount`. A scanner that reported the total page count as the overflow count, or that flagged all pages once any page was flagged, would pass it. A file whose pages differ is needed to tell "pages with edge ink" apart from "pages".

I want the helper to take one ink range per page. The existing call shape, `InkPdf(name, pages, x0, x1)`, is used by several tests and reads well for uniform files, so I keep it. It becomes a thin overload that repeats `(x0Mm, x1Mm)` `pages` times and hands the array to a new `params` overload. The page count is then the length of that array. Inside the loop each page formats its own content string before its two objects are appended. The `/Length` expression already uses whatever `content` holds at that point, so it stays correct per page. The offsets are still measured from the `StringBuilder` length, and the file is still pure ASCII, so the cross-reference table needs no change.

Overload resolution is unambiguous. Integer literals for pages and millimetres cannot convert to a tuple, and an array of tuples cannot bind to `int pages`. A call such as `InkPdf("mixed.pdf", (20, 80), (10, 209.5), (20, 80))` relies on the tuple literal converting element-wise to `(double, double)`. C# allows that.

With this helper the mixed case is three pages: clean, near the right edge (10 to 209.5 mm), clean. Under the current helper that file cannot be expressed at all. Under the new one I expect `Scanned` and `HasOverflow` to be true and `(OverflowPageCount, PageCount, BeyondPageCount)` to be `(1, 3, 0)`. `Pages` should hold a single entry whose kind is `NearEdge` on the `Right` edge, with the same roughly 4.5 mm intrusion as the existing single-page near case.

The existing near case asserts about 4.5 mm into the band and about 0.5 mm of gap. The two add up to 5, so the right edge band is probably 5 mm deep and the intrusion is band depth minus gap. I do not want to rely on exact thresholds I have not seen. Two points well inside the safe ranges are enough to sharpen this. The first is ink ending at 207 mm, a 3 mm gap, where I expect a gap between 2.7 and 3.3 mm and an intrusion between 1.7 and 2.3 mm. That shows the depth is measured rather than fixed. The second is ink ending at 200 mm, a 10 mm gap, where I expect `Scanned` true, no overflow, an empty `Pages` and counts of `(0, 1)`.

The page-count side benefits from the same helper. The first test only reads a three-page uniform file. I add a four-page file whose pages differ, including one with ink past the right edge. `PdfiumFile.Open` should report 4 pages and the row's page text should read "4 页", which shows that page contents do not affect counting. A one-page file should read "1 页". That follows the "3 页" pattern already asserted, so I am not guessing at a new format.

On the Word side, `Docx` takes one `int[] cols` per section and emits at most one table. The probe's job, as the test name says, is to find the widest table and measure it against its own section's text width. With one table per document, "widest" is never exercised. `TableCount` and `OffendingTable` are only ever seen as `1`, so an implementation that always reports the first table would pass.

I change the per-section payload to `int[][] tables`, a list of grids, each rendered as its own `w:tbl`. A null value still means "no table". The alternative, keeping `cols` and adding another parameter, would make the tuple awkward and would still cap each section at one extra table. The helper is private to this class, so changing its tuple shape only touches the calls here. I update the three existing ones by wrapping their grids in an outer array. Their XML output is byte-identical to before, so the existing expectations stand.

The new single-section case holds a fitting table of 4500 + 4500 = 9000 twips followed by the 10750 table from the wide case, with margins of 720 on 11906. That gives 10466 of text width again. I expect `(TableCount, OffendingTable, WidestTableMm, TextWidthMm)` to be `(2, 2, 189.6, 184.6)`. The widths come straight from the existing wide case, and the counts are `2` because there are two tables and the second one is the wider. `OffendingTable` reading `1` in the wide case suggests the index is one-based, and I follow that.

The existing multi-section case puts the wide table in section 1 and a narrow section last. It catches a probe that measures everything against the body-level `sectPr`. It does not catch the opposite mistake of measuring against the first section's width, or against the widest section. So I add the mirror image: section 1 empty at 720/720 margins, and section 2 at 1800/1800 margins holding a 9000-twip table. Section 2's text width is 11906 − 3600 = 8306 twips, which is 146.5 mm after rounding. The table is 694 twips over, about 12.24 mm. Measured against section 1's 10466 it would fit, and `Found` would be false. I assert `Found` and `MultipleSections`, the 146.5 text width, and `OverMm` between 11.5 and 13.0.

The third Word case is the false-positive guard. Section 1 holds 10000 twips (fits within 10466) and section 2 holds 8000 twips (fits within 8306). A probe that compared the widest table across the document, 10000, with the narrowest or last section, 8306, would wrongly flag this document. The correct behaviour is `Checked` true and `Found` false. I deliberately do not assert `MultipleSections` there. Nothing in the current tests shows whether that flag is set when nothing is found.

I also give the wide case an `OverMm` check. 284 twips is about 5.0 mm, the same range the multi case already uses. That ties the reported overshoot to the measured widths in the plain single-section case too, and not only in the multi-section one. No existing assertion is dropped or loosened.

Comments have to follow. The `InkPdf` summary and the comment about "one black rectangle" now describe per-page ink. The `Docx` summary now describes a list of tables per section. The class header still lists the same four areas, so it stays accurate. The new cases each carry a short comment with their numbers, matching the file's habit of explaining twips and millimetres inline.

@@ -16,21 +16,29 @@
 {
     static readonly string Dir = Directory.CreateTempSubdirectory("BatchPrintCNPdf-").FullName;
 
-    /// <summary>A4 竖版、每页一块从 x0 到 x1 mm 的黑色墨迹（上下都远离页边）的极简 PDF。</summary>
-    static string InkPdf(string name, int pages, double x0Mm, double x1Mm)
+    /// <summary>A4 竖版、每页同一块从 x0 到 x1 mm 的黑色墨迹的极简 PDF。</summary>
+    static string InkPdf(string name, int pages, double x0Mm, double x1Mm) =>
+        InkPdf(name, Enumerable.Repeat((x0Mm, x1Mm), pages).ToArray());
+
+    /// <summary>A4 竖版、第 i 页一块从 inks[i].x0 到 inks[i].x1 mm 的黑色墨迹（上下都远离页边）的极简 PDF。</summary>
+    static string InkPdf(string name, params (double x0Mm, double x1Mm)[] inks)
     {
         string path = Path.Combine(Dir, name);
+        int pages = inks.Length;
         // Millimetres to points at 72 points per 25.4 mm, so 20 mm is about 56.69 pt.
         double pt(double mm) => mm * 72 / 25.4;
-        // Fills one black rectangle from x0 to x1, running 200 pt to 600 pt up the 841.89 pt page,
-        // far from the top and bottom edges. Invariant culture keeps "." as the decimal mark.
-        string content = string.Format(CultureInfo.InvariantCulture, "0 g {0:0.###} 200 {1:0.###} 400 re f", pt(x0Mm), pt(x1Mm - x0Mm));
+        // Fills one black rectangle per page from that page's x0 to x1, running 200 pt to 600 pt up
+        // the 841.89 pt page, far from the top and bottom edges. Invariant culture keeps "." as the
+        // decimal mark.
+        string Content((double x0Mm, double x1Mm) ink) =>
+            string.Format(CultureInfo.InvariantCulture, "0 g {0:0.###} 200 {1:0.###} 400 re f", pt(ink.x0Mm), pt(ink.x1Mm - ink.x0Mm));
         // Object 1 is the catalog and object 2 the page tree. Page i is object 3+2i and its
         // contents are object 4+2i, so two pages list kids 3 and 5 with contents 4 and 6.
         var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pages).Select(i => (3 + 2 * i) + " 0 R")) + "] /Count " + pages + " >>" };
         for (int i = 0; i < pages; i++)
         {
+            string content = Content(inks[i]);
             objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Contents " + (4 + 2 * i) + " 0 R >>");
             objs.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
         }
@@ -49,17 +57,18 @@
         return path;
     }
 
-    /// <summary>每节 (页宽, 左边距, 右边距, 表格栅格列) 一段；前几节以段落内 sectPr 收尾，末节用 body 级 sectPr。</summary>
-    static string Docx(string name, params (int pgW, int marL, int marR, int[] cols)[] sections)
+    /// <summary>每节 (页宽, 左边距, 右边距, 各表格的栅格列) 一段，节内表格按顺序排列；前几节以段落内 sectPr 收尾，末节用 body 级 sectPr。</summary>
+    static string Docx(string name, params (int pgW, int marL, int marR, int[][] tables)[] sections)
     {
         string path = Path.Combine(Dir, name);
         var body = new StringBuilder();
         for (int i = 0; i < sections.Length; i++)
         {
             var s = sections[i];
-            if (s.cols != null)
-                body.Append("<w:tbl><w:tblGrid>").Append(string.Concat(s.cols.Select(c => "<w:gridCol w:w=\"" + c + "\"/>")))
-                    .Append("</w:tblGrid><w:tr><w:tc><w:p/></w:tc></w:tr></w:tbl>");
+            if (s.tables != null)
+                foreach (int[] cols in s.tables)
+                    body.Append("<w:tbl><w:tblGrid>").Append(string.Concat(cols.Select(c => "<w:gridCol w:w=\"" + c + "\"/>")))
+                        .Append("</w:tblGrid><w:tr><w:tc><w:p/></w:tc></w:tr></w:tbl>");
             // Sizes are in twentieths of a point: 11906 by 16838 is A4, 720 is 12.7 mm and 1440 is
             // 25.4 mm. So the wide case has 10466 of text width (184.6 mm) against a 10750 table
             // (189.6 mm).
@@ -89,6 +98,14 @@
         string PagesText(string f) => (string)probe.Invoke(null, new object[] { new PrintJob { FilePath = f, Kind = DocKind.Pdf }, 0 });
         Assert.Equal("需密码", PagesText(locked));
         Assert.Equal("3 页", PagesText(Path.Combine(Dir, "three.pdf")));
+
+        // Pages with different ink, one of them past the right edge, are all still counted, and a
+        // one-page file reads "1 页".
+        string mixedPath = InkPdf("count-mixed.pdf", (20, 80), (10, 209.5), (20, 80), (10, 225));
+        using (var pdf = PdfiumFile.Open(mixedPath))
+            Assert.Equal(4, pdf.PageCount);
+        Assert.Equal("4 页", PagesText(mixedPath));
+        Assert.Equal("1 页", PagesText(InkPdf("one.pdf", 1, 20, 80)));
     }
 
     [Fact]
@@ -117,25 +134,71 @@
     }
 
     [Fact]
+    public void ScanCountsOnlyPagesWithEdgeInkAndMeasuresDepth()
+    {
+        // Only the middle page of three reaches 0.5 mm short of the right edge, so exactly one page
+        // is flagged while all three are counted.
+        OverflowScan mixed = PageOverflowScanner.Scan(InkPdf("mixed.pdf", (20, 80), (10, 209.5), (20, 80)));
+        Assert.True(mixed.Scanned && mixed.HasOverflow);
+        Assert.Equal((1, 3, 0), (mixed.OverflowPageCount, mixed.PageCount, mixed.BeyondPageCount));
+        PageOverflow p = Assert.Single(mixed.Pages);
+        Assert.Equal((PageOverflowKind.NearEdge, OverflowEdge.Right), (p.Kind, p.WorstEdge));
+        Assert.InRange(p.IntoRightMm, 4.2, 4.8);
+
+        // Ink ending at 207 mm leaves a 3 mm gap and so reaches about 2 mm into the band, not the
+        // same depth as the 0.5 mm case.
+        OverflowScan shallow = PageOverflowScanner.Scan(InkPdf("shallow.pdf", 1, 10, 207));
+        PageOverflow s = Assert.Single(shallow.Pages);
+        Assert.InRange(s.GapRightMm, 2.7, 3.3);
+        Assert.InRange(s.IntoRightMm, 1.7, 2.3);
+
+        // Ink ending at 200 mm is 10 mm clear of the edge and must not be flagged.
+        OverflowScan clear = PageOverflowScanner.Scan(InkPdf("clear.pdf", 1, 10, 200));
+        Assert.True(clear.Scanned && !clear.HasOverflow);
+        Assert.Empty(clear.Pages);
+        Assert.Equal((0, 1), (clear.OverflowPageCount, clear.PageCount));
+    }
+
+    [Fact]
     public void ProbeMeasuresWidestTableAgainstItsOwnSection()
     {
-        var wide = SourceLayoutProbe.Probe(Docx("wide.docx", (11906, 720, 720, new[] { 3000, 3000, 2375, 2375 })), DocKind.Word);
+        var wide = SourceLayoutProbe.Probe(Docx("wide.docx", (11906, 720, 720, new[] { new[] { 3000, 3000, 2375, 2375 } })), DocKind.Word);
         Assert.True(wide.Checked && wide.Found && !wide.MultipleSections);
         Assert.Equal((1, 1, 189.6, 184.6), (wide.TableCount, wide.OffendingTable, Math.Round(wide.WidestTableMm, 1), Math.Round(wide.TextWidthMm, 1)));
+        // 10750 − 10466 = 284 twips, about 5.0 mm over.
+        Assert.InRange(wide.OverMm, 4.5, 6.0);
         Assert.StartsWith("A4", wide.PageText);
         string warn = JobLog.SourceLayoutWarning(wide);
         Assert.Contains("189.6", warn);
         Assert.Contains("184.6", warn);
 
         // 2×2600 + 2×2633 = 10466, exactly the text width, so nothing is flagged.
-        var fits = SourceLayoutProbe.Probe(Docx("fits.docx", (11906, 720, 720, new[] { 2600, 2600, 2633, 2633 })), DocKind.Word);
+        var fits = SourceLayoutProbe.Probe(Docx("fits.docx", (11906, 720, 720, new[] { new[] { 2600, 2600, 2633, 2633 } })), DocKind.Word);
         Assert.True(fits.Checked && !fits.Found);
+
+        // A fitting 9000 table followed by the 10750 one in the same section: two tables, and the
+        // second, wider one is the one reported.
+        var twoTables = SourceLayoutProbe.Probe(Docx("two-tables.docx", (11906, 720, 720, new[] { new[] { 4500, 4500 }, new[] { 3000, 3000, 2375, 2375 } })), DocKind.Word);
+        Assert.True(twoTables.Checked && twoTables.Found && !twoTables.MultipleSections);
+        Assert.Equal((2, 2, 189.6, 184.6), (twoTables.TableCount, twoTables.OffendingTable, Math.Round(twoTables.WidestTableMm, 1), Math.Round(twoTables.TextWidthMm, 1)));
 
         // The 10750 table sits in section 1, whose text width is 10466, so it is 284 twips (about
         // 5.0 mm) over. Measured against section 2's width of 8306, it would be about 43 mm over.
-        var multi = SourceLayoutProbe.Probe(Docx("multi.docx", (11906, 720, 720, new[] { 10750 }), (11906, 1800, 1800, null)), DocKind.Word);
+        var multi = SourceLayoutProbe.Probe(Docx("multi.docx", (11906, 720, 720, new[] { new[] { 10750 } }), (11906, 1800, 1800, null)), DocKind.Word);
         Assert.True(multi.Found && multi.MultipleSections);
         Assert.InRange(multi.OverMm, 4.5, 6.0);
+
+        // Mirror image: a 9000 table in the last section, whose text width is 8306 (146.5 mm), is
+        // 694 twips (about 12.2 mm) over. Measured against section 1's 10466 it would fit.
+        var late = SourceLayoutProbe.Probe(Docx("late.docx", (11906, 720, 720, null), (11906, 1800, 1800, new[] { new[] { 4500, 4500 } })), DocKind.Word);
+        Assert.True(late.Found && late.MultipleSections);
+        Assert.Equal(146.5, Math.Round(late.TextWidthMm, 1));
+        Assert.InRange(late.OverMm, 11.5, 13.0);
+
+        // 10000 fits 10466 and 8000 fits 8306, so nothing is flagged, even though the widest table
+        // is wider than the narrower section.
+        var bothFit = SourceLayoutProbe.Probe(Docx("both-fit.docx", (11906, 720, 720, new[] { new[] { 5000, 5000 } }), (11906, 1800, 1800, new[] { new[] { 4000, 4000 } })), DocKind.Word);
+        Assert.True(bothFit.Checked && !bothFit.Found);
 
         // PDF sources are not probed, and the error text must say so.
         var pdf = SourceLayoutProbe.Probe(Path.Combine(Dir, "x.pdf"), DocKind.Pdf);
